The vehicle preview turntable always spins at a fixed 17 degrees per second, and a newly chosen vehicle appears at whatever angle the stand happens to be at. Scenes should be able to set the spin speed (including stopping it) and optionally show each newly chosen vehicle from the stand's starting orientation.

Update turns VehicleParent by Vector3.up * Time.deltaTime * 17 every frame, so the speed is a literal that no scene can change. When GlobalSettings.VehicleChoice differs from shownVehicle, the new model is instantiated with VehicleParent's current rotation and parented to it. The stand's rotation is never reset, so the model keeps whatever angle the turntable has reached. After ten seconds at 17 degrees per second the stand sits 170 degrees past its start. A vehicle picked at that moment first appears roughly from behind. Garage scenes that want a slower spin, a still display, or every vehicle shown front-first have no way to ask for it.

I want two public inspector fields, RotationSpeed and ResetRotationOnChange. A float speed covers stopping (0) and reversing (negative values) without a separate on/off flag. ResetRotationOnChange defaults to false. For the reset, I store VehicleParent's localRotation at the top of Start, before anything else runs. When a swap happens and the option is on, I restore that rotation just before Instantiate. The Instantiate call already uses VehicleParent.transform.rotation, so the new model then starts facing the stand's original direction and needs no extra rotation code. I could rotate only the model rather than the stand, but then it would keep turning away from the stand's frame. Resetting the stand keeps the existing parenting logic as it is.

The defaults are 17 and false, so behaviour is unchanged. GuiGarage sets only Slider, VehicleParent and vehicleArrayInst, and that still works. The comment about 17 degrees per second has to be reworded to describe the field and its default. Edge cases: with a speed of 0 the stand never moves, so the reset does nothing. On the first frame, Update rotates before it spawns the first model, so with the reset enabled that single frame's turn is undone. That is harmless.

As an example, with the defaults and a 1/60 s frame the stand turns about 0.28 degrees, as it does today. With RotationSpeed 0 it does not turn at all. With the reset on, choosing a vehicle after ten seconds puts the stand back at its Start rotation instead of leaving it 170 degrees past it. A test should check that and the unchanged default behaviour.

@@ -33,8 +33,19 @@
 	/// </summary>
 	private int shownVehicle = (-1);
 
+	/// <summary>
+	/// Spin speed of VehicleParent in degrees per second; 0 stops the turntable, negative values turn it the other way.
+	/// </summary>
+	public float RotationSpeed = 17;
+	/// <summary>
+	/// When set, VehicleParent returns to the rotation it had in Start each time a different vehicle is shown.
+	/// </summary>
+	public bool ResetRotationOnChange = false;
+	private Quaternion initialRotation;
+
 	public virtual void  Start ()
 	{
+		initialRotation = VehicleParent.transform.localRotation;
 		if (GlobalSettings.FindObjectOfType(typeof(GlobalSettings)))
 		{
 			globalSettings = (GlobalSettings)GlobalSettings.FindObjectOfType(typeof(GlobalSettings));
@@ -49,9 +60,9 @@
 	
 	public virtual void  Update ()
 	{
-		// Turns 17 degrees per second about the local up axis, which is about 0.28 degrees per
-		// frame at 60 fps.
-		VehicleParent.transform.Rotate(Vector3.up * Time.deltaTime * 17);
+		// Turns RotationSpeed degrees per second about the local up axis; the default of 17 is
+		// about 0.28 degrees per frame at 60 fps.
+		VehicleParent.transform.Rotate(Vector3.up * Time.deltaTime * RotationSpeed);
 		if (GlobalSettings.VehicleChoice != shownVehicle)
 		{
 			if (VehicleParent.transform.childCount > 0)
@@ -59,6 +70,12 @@
 				// Only the first child is removed, and Destroy takes effect at the end of the
 				// frame.
 				UnityEngine.Object.Destroy(VehicleParent.transform.GetChild(0).gameObject);
+			}
+			if (ResetRotationOnChange)
+			{
+				// The new model is instantiated with VehicleParent's rotation, so it starts
+				// facing the same way as the stand did at Start.
+				VehicleParent.transform.localRotation = initialRotation;
 			}
 			GUIVehicle = (GameObject)UnityEngine.Object.Instantiate(vehicleArray.js[GlobalSettings.VehicleChoice], VehicleParent.transform.position, VehicleParent.transform.rotation);
 			GUIVehicle.gameObject.transform.parent = VehicleParent.transform;
